The folder list can be given an employee id, but the id has no effect: the rows still cover every employee the operator may see. There is also no way to ask for a single folder, or only for pairs that lack a document or still wait for a signature, so outstanding work has to be picked out by eye. Setting the employee should really narrow the list. It should also be possible to narrow by folder and by document state, alone or combined, and to load that state as a column. With nothing chosen, the list must stay as it is.

The starting point is `PracownikId`. Its setter stores the value in `pracownikId` and does nothing else, and the string that `MandatoryFilter` returns has three conditions: the etat dates, `OpeId`, and the "Do zatwierdzenia" exclusion governed by `isHRM`. None of them mentions the employee. A caller who sets the property reasonably expects one person's folders and instead gets the rows of everyone the operator may see. The property promises something that the query never delivers.

The second gap is closer to what the list is for. It pairs employees with folders even where there is no document, so its most useful reading is "what is still missing or unsigned". At present that can only be inferred row by row, from an empty document id or an empty `PTD_DataPodpisu`. I want the provider to answer that question itself, alongside narrowing to an employee and to a folder, because all three are the same operation on the same filter.

I put the narrowing in `MandatoryFilter` rather than in `ProcessRow`. By the time a row is processed it has already been fetched, and dropping it there would leave paging or counts, if the base class does either, working on the wrong set. The mandatory filter is also where the operator restriction lives, so the new conditions can only cut the list down further. They are joined with AND and never loosen what is already required.

The existing builder chain stays exactly as it is, and the extra conditions are appended to its string. The state condition needs `IS NULL` and `NOT EXISTS` on a subquery, and I would rather not assume that the builder has methods for those. Appending is safe because the whole filter is a conjunction, and the only values I splice in are two integers. The builder must already cope with its last condition being skipped when `isHRM` is true, since that condition is the final element today.

For an example, take `PracownikId = 15` with nothing else set. Under the present lines the filter contains the date range, the operator and possibly the folder name exclusion, and 15 appears nowhere. Under the new lines the same text is followed by ` AND C.PRE_PraId = 15`, so only that employee's pairs remain. If `TeczkaId = 3` is set as well, ` AND B.ETE_EteId = 3` follows, and the result is the one pair with whatever documents it holds.

For state I define three cases: no document, a document without a signature, and a signed document. What counts as signed has to agree with the signature date that the list already offers. The header of that expression family is a `TOP 1 ... ORDER BY ... DESC` over `CDN.PracTeczkiDokumenty`, and SQL Server sorts NULL last in descending order. The latest date is therefore non-null exactly when at least one file has a date, which is what my `EXISTS` test checks. A document with two files, one signed and one not, counts as signed, just as its date column would be filled.

Export is deliberately left out of the states. There is an export date next to the signature date, but nothing here says whether a document may be exported without being signed. Folding both into a single sequence would force me to invent a rule for that case. Keeping to presence and signature gives three states that never overlap and together cover every pair.

I make the states combinable, because the natural question is "missing or unsigned" and not either one alone. Asking for `BrakDokumentu | Niepodpisany` appends ` AND (A.PRT_PrtId IS NULL OR (A.PRT_PrtId IS NOT NULL AND NOT EXISTS (...)))`. The outer parentheses matter: without them the OR would escape the conjunction and let in rows that fail the operator or date conditions. The explicit `IS NOT NULL` matters too, since for a pair without a document the subquery finds nothing and `NOT EXISTS` alone would also be true.

The same two SQL fragments feed the filter and the `StanDokumentu` column. I considered filtering on the whole `CASE` expression with an `IN` list, which would be shorter, but separate predicates leave the server free to treat the simple NULL test as what it is. Sharing the fragments still keeps the column and the filter from drifting apart. A pair without a document shows 1, an unsigned document 2 and a signed one 4, matching the enum values.

I register the column as an ordinary expression and do not force it into each load. It runs a subquery for pairs with a document, and a caller who only wants the names should not pay for that. The filter works whether or not the column is requested, because it tests the tables directly and not the column alias.

Zero is the neutral value everywhere. A form that has no employee yet will probably pass 0, and the int fields start at 0, so a provider on which nothing is set appends an empty string and its filter is the one built today. The visible change in behaviour is for callers that already set a nonzero `PracownikId`: they now get one employee. That is the point of the work, but any such caller that has grown used to the full list still has to be checked.

A few combinations deserve a thought. Choosing the folder named "Do zatwierdzenia" while `isHRM` is false gives an empty list, because the exclusion still applies, and I think that is right. Selecting all three states together yields the same rows as selecting none, only with a longer condition. A state value with an unknown bit is refused in the setter with `ArgumentOutOfRangeException`. Otherwise a lone unknown bit would produce an empty pair of parentheses and a confusing SQL error much later.

Refreshing a single row is the part I would watch. If the base class applies the mandatory filter when it reloads rows by key, which is probable, then a document signed while the list shows only unsigned ones drops out on refresh. For a work list that is the desired result. The aliases A and B also have to be confirmed against the `From` clause, where they should stand for the document and the folder, as C does for the etat.

Tests should pin the filter string first: unchanged with nothing set, then with an employee, a folder and both. Against a small database I would use one employee and three folders, holding no document, an unsigned one and a signed one, and check that each state returns exactly one pair and that missing plus unsigned returns two. A document with one signed and one unsigned file should come back only as signed, and the `StanDokumentu` column should agree with the filter in every case.

@@ -3,7 +3,8 @@
  * PracTeczki document, so each employee and folder pair appears even without a document. The
  * database holding ETeczki is named by two system values read once in the constructor.
  * MandatoryFilter limits rows to etats in force today and to the current operator's OpeId from
- * ZakazyDoWydzialowView, and it may hide one folder name depending on CheckIsHRM. ProcessRow
+ * ZakazyDoWydzialowView, and it may hide one folder name depending on CheckIsHRM. It also
+ * applies the optional narrowing set through PracownikId, TeczkaId and StanDokumentu. ProcessRow
  * builds a Key3 per row, GetRowKey returns it, and CreateKeyFilter turns it back into a filter.
  */
 using System;
@@ -19,10 +20,46 @@
 
 namespace Optima.Common.DataAccess.FenvoVex
 {
+    /// <summary>
+    /// State of an employee and folder pair. The values can be combined to ask for several states
+    /// at once; every pair is in exactly one of the three non-zero states.
+    /// </summary>
+    [Flags]
+    public enum PRTStanDokumentu
+    {
+        /// <summary>
+        /// No narrowing by state.
+        /// </summary>
+        Wszystkie = 0,
+        /// <summary>
+        /// The pair has no PracTeczki document.
+        /// </summary>
+        BrakDokumentu = 1,
+        /// <summary>
+        /// The document exists, but none of its PracTeczkiDokumenty rows has a signature date.
+        /// </summary>
+        Niepodpisany = 2,
+        /// <summary>
+        /// At least one PracTeczkiDokumenty row of the document has a signature date.
+        /// </summary>
+        Podpisany = 4
+    }
+
     public class PRTListaDataProvider : ListDataProviderBase
     {
         #region Private Fields
+        /// <summary>
+        /// SQL conditions shared by the StanDokumentu column and by the narrowing in
+        /// MandatoryFilter, so that both always agree on the state of a pair.
+        /// </summary>
+        private const string BrakDokumentuSql = "A.PRT_PrtId IS NULL";
+        private const string PodpisanySql = "EXISTS (SELECT 1 FROM CDN.PracTeczkiDokumenty WHERE PTD_PrtId = A.PRT_PrtId AND PTD_DataPodpisu IS NOT NULL)";
+        /// <summary>
+        /// Optional narrowing of the list; 0 and Wszystkie mean that the criterion is not used.
+        /// </summary>
         private int pracownikId;
+        private int teczkaId;
+        private PRTStanDokumentu stanDokumentu = PRTStanDokumentu.Wszystkie;
         /// <summary>
         /// Both flags are overwritten as a side effect on every CheckIsHRM call.
         /// </summary>
@@ -72,6 +109,11 @@
                 AddExpression("(SELECT TOP 1 PTD_DataEksportu FROM CDN.PracTeczkiDokumenty WHERE PTD_PrtId = PRT_PrtId ORDER BY PTD_DataEksportu DESC)", "PTD_DataEksportu");
 
 
+                // Yields the numeric value of PRTStanDokumentu for the pair.
+                AddExpression("(CASE WHEN " + BrakDokumentuSql + " THEN " + (int)PRTStanDokumentu.BrakDokumentu
+                                + " WHEN " + PodpisanySql + " THEN " + (int)PRTStanDokumentu.Podpisany
+                                + " ELSE " + (int)PRTStanDokumentu.Niepodpisany + " END)", "StanDokumentu");
+
                 this.EnableRowProcessing = true;
 
                 //Deklaracja nowych pól
@@ -98,6 +140,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the conditions for the chosen employee, folder and state, each preceded by AND,
+        /// or an empty string when nothing is chosen.
+        /// </summary>
+        private string BuildNarrowingConditions()
+        {
+            string conditions = string.Empty;
+
+            if (pracownikId != 0)
+            {
+                conditions += " AND C.PRE_PraId = " + pracownikId;
+            }
+
+            if (teczkaId != 0)
+            {
+                conditions += " AND B.ETE_EteId = " + teczkaId;
+            }
+
+            if (stanDokumentu != PRTStanDokumentu.Wszystkie)
+            {
+                // The parentheses keep the OR between states inside this one condition.
+                conditions += " AND (" + BuildStanCondition() + ")";
+            }
+
+            return conditions;
+        }
+
+        private string BuildStanCondition()
+        {
+            List<string> states = new List<string>();
+
+            if ((stanDokumentu & PRTStanDokumentu.BrakDokumentu) != 0)
+            {
+                states.Add(BrakDokumentuSql);
+            }
+
+            if ((stanDokumentu & PRTStanDokumentu.Niepodpisany) != 0)
+            {
+                // NOT EXISTS is also true for a pair without a document, so the document is
+                // required explicitly.
+                states.Add("(A.PRT_PrtId IS NOT NULL AND NOT " + PodpisanySql + ")");
+            }
+
+            if ((stanDokumentu & PRTStanDokumentu.Podpisany) != 0)
+            {
+                states.Add(PodpisanySql);
+            }
+
+            return string.Join(" OR ", states.ToArray());
+        }
 
         private void LoadSystemValues()
         {
@@ -126,8 +219,50 @@
         }
         #region Overrides
 
+        /// <summary>
+        /// Narrows the list to one folder (ETE_EteId); 0 shows all folders.
+        /// </summary>
+        public int TeczkaId
+        {
+            get
+            {
+                return teczkaId;
+            }
+            set
+            {
+                teczkaId = value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to pairs in any of the given states; Wszystkie shows all pairs.
+        /// </summary>
+        public PRTStanDokumentu StanDokumentu
+        {
+            get
+            {
+                return stanDokumentu;
+            }
+            set
+            {
+                PRTStanDokumentu known = PRTStanDokumentu.BrakDokumentu | PRTStanDokumentu.Niepodpisany | PRTStanDokumentu.Podpisany;
+                if ((value & ~known) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stanDokumentu = value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to one employee (PRE_PraId); 0 shows all employees.
+        /// </summary>
         public int PracownikId
         {
+            get
+            {
+                return pracownikId;
+            }
             set
             {
                 pracownikId = value;
@@ -175,7 +310,10 @@
                 // The etat must cover the start of today and belong to the current operator. With
                 // AppendIf.IsFalse tied to isHRM, folders named "Do zatwierdzenia" are excluded
                 // only when isHRM is false.
-                return DataContext.Where.BetweenFields("C.PRE_DataOd", "C.PRE_DataDo", DateTime.Now.ToDayStart()).And.Equals("OpeId", UserId).And.NotEquals("ETE_Nazwa", "Do zatwierdzenia", AppendIf.IsFalse, isHRM).ToString();
+                string filter = DataContext.Where.BetweenFields("C.PRE_DataOd", "C.PRE_DataDo", DateTime.Now.ToDayStart()).And.Equals("OpeId", UserId).And.NotEquals("ETE_Nazwa", "Do zatwierdzenia", AppendIf.IsFalse, isHRM).ToString();
+
+                // The optional narrowing only ever adds conditions to the ones above.
+                return filter + BuildNarrowingConditions();
             }
         }
         protected override void ProcessRow(ProcessRowEventArgs args)
